When the shared capacity budget is too small, UpdateMaxFrameRate may drop the top resolutions from a profile's list, move its current resolution, cut its frame rate or switch it off. All the caller gets back is one bool, so it cannot tell the user which stream changed or how. After an update, callers should be able to ask, by a profile's position in the list they passed, which of these four things happened to it, if any. Reinitialising should forget the last answer. The adjustments, the bool result and the serialized layout must stay as they are.

UpdateMaxFrameRate changes the profiles it is given and reports the outcome as a single bool. Its own summary says it returns true when a profile had to be lowered or disabled, and those two results mean very different things to someone configuring a camera. A caller that wants to explain the outcome has to copy every profile beforehand and compare afterwards, although this class knows exactly what it did at the moment it did it.

The information is lost in two spots. DecreaseResolutions drops the top entry of AvailableResolutions, sometimes moves the current Resolution as well, and in its other branch sets IsEnable to false. The clamp in UpdateMaxFrameRate then writes a FrameRate that may be below origFrate. None of these steps leaves a trace besides the changed profile.

I want four separate facts, not just "lowered" and "disabled". DecreaseResolutions moves the current resolution only when AvailableResolutions[0] equals it, but it removes the top entry either way. A profile already running below the top resolution can therefore lose choices while its selected resolution stays put. If I recorded only the move, the caller could get true and find no profile with anything to report. A flags enum fits, because one profile can lose entries, change resolution and end up disabled in the same pass.

Take a profile with AvailableResolutions of A, B and C and Resolution equal to A, where B fits the remaining budget. Today the list becomes B and C, Resolution becomes B, and the caller sees only the bool. With the record, the same position answers ResolutionsNarrowed together with ResolutionLowered. If Resolution had been B from the start, the list would shrink in the same way, but the answer would be ResolutionsNarrowed alone.

For the frame rate I compare the value after the assignment with origFrate, instead of repeating the condition from the clamp. Suppose origFrate is 25, the new MaxFramerate is 12 and decreased is true: the clamp writes 12, and since 12 is below 25 the profile is marked FrameRateLowered. With an origFrate of 10 the clamp writes 10 back and nothing is marked. The comparison sits outside the decreased check on purpose. The MaxFramerate setter may clamp FrameRate by itself, which still has to be checked in BDProfileInfo, and if it does, the report should say so even though the method returns false. If it does not, an untouched rate compares equal and stays unmarked. The summary of the query states this, so that nobody treats the bool as a complete guard.

An alternative would be to change the return type or add an out parameter, but UpdateMaxFrameRate is an override with a fixed signature, so that would spread into the base class and its callers. A flag on BDProfileInfo would put the state of one pass on an object that probably has a longer life and other owners. I prefer a query on this class. The camera code already creates this object, takes it back from the profiles' SettingsRange and calls ReInit on it, so a caller has it at hand.

The key is the position in the list passed to UpdateMaxFrameRate, because that is the index DecreaseResolutions receives and the clamp uses. A position with no entry answers None, which covers unchanged profiles, profiles the pass never reached and numbers outside the list. I would rather not throw there, since "nothing was recorded" is a true answer in each of these cases.

The class is marked Serializable, so an ordinary new instance field would alter what gets stored. The record describes only the last pass and has no value in saved data, so I mark the field NonSerialized. A deserialized object then starts with null in it, and for that reason both the query and the recording helper treat null as an empty record instead of relying on a field initializer. A method rather than a property also keeps the query out of any serializer that walks public properties.

Stale answers are the other risk. Each call to UpdateMaxFrameRate clears the record before it does any work, so results from two passes never mix. ReInit clears it too, because the profiles, the firmware and the TV system may all differ afterwards and an old position could refer to another stream. The adjustments themselves keep their order and values: the recording calls only write to the dictionary and read FrameRate once.

Tests should pin down the two resolution cases above, with the current resolution at the top of the list and below it, and a profile that runs out of resolutions and answers Disabled. They should also cover 25 against a limit of 12, a second pass with enough budget that returns every position to None, and ReInit doing the same. One more check is worth having: whenever UpdateMaxFrameRate returns true, at least one position answers something other than None. Finally, a serialization round trip should leave the query answering None without an exception.

@@ -85,6 +85,51 @@
         private ProfilesCapacity profilesCapacity;
 
         /// <summary>
+        /// What UpdateMaxFrameRate did to a profile to fit it into the shared budget; values
+        /// combine.
+        /// </summary>
+        [Flags]
+        public enum CapacityAdjustment
+        {
+            None = 0,
+            /// <summary>Top entries were dropped from AvailableResolutions.</summary>
+            ResolutionsNarrowed = 1,
+            /// <summary>The current resolution was replaced by the next available one.</summary>
+            ResolutionLowered = 2,
+            /// <summary>The frame rate is below the one set before the update.</summary>
+            FrameRateLowered = 4,
+            /// <summary>No resolution fitted, so the profile was switched off.</summary>
+            Disabled = 8
+        }
+
+        /// <summary>
+        /// Adjustments of the latest UpdateMaxFrameRate by profile position; null means none. Not
+        /// serialized, so the stored layout of the class does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, CapacityAdjustment> capacityAdjustments;
+
+        /// <summary>
+        /// Tells what the latest UpdateMaxFrameRate did to the profile at this 0-based position of
+        /// the list passed to it; None when nothing was recorded. FrameRateLowered compares the
+        /// rate before and after, so it can be set even if the update returned false.
+        /// </summary>
+        public CapacityAdjustment GetCapacityAdjustment(int position)
+        {
+            var adjustment = CapacityAdjustment.None;
+            if (capacityAdjustments != null)
+                capacityAdjustments.TryGetValue(position, out adjustment);
+            return adjustment;
+        }
+
+        private void AddCapacityAdjustment(int position, CapacityAdjustment adjustment)
+        {
+            if (capacityAdjustments == null)
+                capacityAdjustments = new Dictionary<int, CapacityAdjustment>();
+            capacityAdjustments[position] = GetCapacityAdjustment(position) | adjustment;
+        }
+
+        /// <summary>
         /// Profile 0 supplies the max bitrate for the base class. With volatile capacity the budget
         /// starts at 0 until UpdateCapacity sets it; otherwise it is read once with a key of
         /// tvSystemStr, plus "/H265" when any enabled profile uses H265 or MJPEG_H265, then "/" and
@@ -124,6 +169,7 @@
             this.tvSystemStr = tvSystemStr;
             this.fwVersion = (BDFirmwareVersion)cam.FirmwareVersion;
             this.highResFps = 0;
+            this.capacityAdjustments = null;
             
             int capacity = 0;
             if (!IsCapacityVolatile(cam.FirmwareVersion))
@@ -382,10 +428,12 @@
         /// <summary>
         /// ReSetCapacity(0) first charges every enabled profile at its current resolution and frame
         /// rate; each profile's limit is then what remains after the profiles before it, divided by
-        /// its resolution coefficient. Returns true when a profile had to be lowered or disabled.
+        /// its resolution coefficient. Returns true when a profile had to be lowered or disabled;
+        /// GetCapacityAdjustment then gives the details for each profile.
         /// </summary>
         public override bool UpdateMaxFrameRate(IEnumerable<VideoProfileInfo> profilesToUpdate)
         {
+            capacityAdjustments = null;
             var profiles = profilesToUpdate.Cast<BDProfileInfo>().ToList();
             bool decreased = false;
             double origFrate = 0;
@@ -443,6 +491,8 @@
                 profiles[i].MaxFramerate = Math.Min(GetMaxFps(profiles, isH265), res);
                 if (decreased)
                     profiles[i].FrameRate = Convert.ToSingle(origFrate <= profiles[i].MaxFramerate ? origFrate : profiles[i].MaxFramerate);
+                if (profiles[i].FrameRate < origFrate)
+                    AddCapacityAdjustment(i, CapacityAdjustment.FrameRateLowered);
 
                 // Re-charges this profile and the later ones with the updated frame rate, so the
                 // next profile sees the correct remainder.
@@ -515,11 +565,16 @@
                 if (curProfile.AvailableResolutions.Count > shift)
                 {
                     if (curProfile.AvailableResolutions[0] == curProfile.Resolution)
+                    {
                         curProfile.Resolution = curProfile.AvailableResolutions[shift];
+                        AddCapacityAdjustment(index, CapacityAdjustment.ResolutionLowered);
+                    }
                     curProfile.AvailableResolutions.RemoveAt(0);
+                    AddCapacityAdjustment(index, CapacityAdjustment.ResolutionsNarrowed);
                 }
                 else
                 {
+                    AddCapacityAdjustment(index, CapacityAdjustment.Disabled);
                     return curProfile.IsEnable = false;
                 }
                 decreased = profilesCapacity.GetRemainCapacityForProfile(index) - profilesCapacity.GetCapacityForProfile(profiles, index, true) <= 0;
